In the recent forms list, the status icon part of each row repeats the same image markup for every status, so the rule for which status wins is tangled with HTML. Separate the two so each is stated once, with every form showing the same icon as today.

When a form row draws its icon, it goes through a four-way chain: a non-null RevisionId, then Completed, then a non-null TransferDate, then the draft fallback. Each branch makes its own AddMarkupContent call with a full img tag, and the four tags differ only in the word after form-status-. The real decision is one word per form, yet changing the tag, say to add an attribute, means editing four escaped strings identically.

I want the precedence in a small private helper that returns only the varying word, and a single AddMarkupContent call that builds the tag around it. Returning the whole tag from the helper would leave the duplication in place, and returning a full path would still repeat the folder, prefix and extension four times. The helper reads nothing but the form it is given, so it can be static. The comment explaining the precedence belongs with the rule, so it moves there.

The order of the checks has to survive exactly. A form with a RevisionId and Completed true gets /images/form-status-sync.svg under the present chain; with the helper the word is sync and the tag comes out identical. A form with no RevisionId, Completed false and a TransferDate gets form-status-transfer.svg both ways, and one with none of these falls through to draft.

The one mechanical difference is the sequence number. Today the branches use 87 to 90; the single call keeps 87. That suits the renderer, since it is now one call site whose content varies, and the gap before 92 is harmless because the numbers only need to be distinct and increasing. No other number has to move. A test worth having would render a row for each of the four statuses, plus the overlapping case of a completed form with a RevisionId, and pin the image source of each.

@@ -233,6 +233,17 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The status icon follows a precedence: a RevisionId wins over Completed, Completed wins
+        /// over TransferDate, and anything else counts as a draft. For example, a completed form
+        /// that also has a RevisionId shows the sync icon.
+        /// </summary>
+        private static string GetStatusIconName(FormListViewModel form) =>
+            form.RevisionId != null ? "sync"
+            : form.Completed ? "completed"
+            : form.TransferDate != null ? "transfer"
+            : "draft";
+
         private void RenderFormItem(RenderTreeBuilder builder, FormListViewModel form)
         {
             builder.OpenElement(80, "div");
@@ -244,17 +255,7 @@
 
             builder.OpenElement(84, "div");
             builder.AddAttribute(85, "class", "icon");
-            // The status icon follows a precedence: a RevisionId wins over Completed, Completed
-            // wins over TransferDate, and anything else counts as a draft. For example, a
-            // completed form that also has a RevisionId shows the sync icon.
-            if (form.RevisionId != null)
-                builder.AddMarkupContent(87, "<img src=\"/images/form-status-sync.svg\">");
-            else if (form.Completed)
-                builder.AddMarkupContent(88, "<img src=\"/images/form-status-completed.svg\">");
-            else if (form.TransferDate != null)
-                builder.AddMarkupContent(89, "<img src=\"/images/form-status-transfer.svg\">");
-            else
-                builder.AddMarkupContent(90, "<img src=\"/images/form-status-draft.svg\">");
+            builder.AddMarkupContent(87, $"<img src=\"/images/form-status-{GetStatusIconName(form)}.svg\">");
             builder.CloseElement();
 
             builder.OpenElement(92, "div");
